The chapter table keeps two static collections for the same rows: a lookup by id and a separately sorted key list with its own comparison method. Clear resets only one of them, and a reader needs a comment to see why that is safe. The number of difficulties is also spelled out by hand both where robot ids are parsed and where they are looked up. Simplify this so chapter order and the difficulty count each have one source. Chapter lookups, id order, robot id results and the accepted config text must stay as they are.

The static side of this class holds the chapter ids twice over. `_dataDic` maps an id to its row, and `_sortedKeys` repeats every id in ascending order so that `GetIdByIndex` can walk chapters by position. Both are filled inside `GetDataDic`, and only `_dataDic` is tested to decide whether loading is needed.

That arrangement works, but it leans on an unwritten pairing. `Clear` nulls `_dataDic` and leaves `_sortedKeys` holding the old ids until something calls `GetDataDic` again. Nothing goes wrong today because every accessor calls it first, yet the header comment has to spend a sentence explaining why. A new accessor that read `_sortedKeys` directly would get stale or null keys.

The sort carries more code than it needs. `CustomSort` returns -1 when a is smaller and 1 in every other case, so `CustomSort(4, 4)` gives 1 where a comparison ought to give 0. The comment above the call excuses this by pointing out that dictionary keys are distinct. Plain ascending integer order is what the framework does by default, so neither the method nor its excuse earns its place.

The second piece of repetition is the number three. The setter for the chanllenge column builds each array from `sa2[0]`, `sa2[1]` and `sa2[2]`, while `GetRobotIdAt` rejects `diff > 2`. These are the same fact written in two forms, and if one moved without the other, the lookup would either index past the array or hide an id that had been loaded.

For the cache I want one collection that does both jobs. `SortedList<int, UnchartedChapterData>` fits: it looks up by key, reports a count, and exposes `Keys` as an indexable list in ascending order. It lives in `System.Collections.Generic`, which is already imported, and it has a constructor that takes a dictionary, so the result of `CSVUtil.Parse` goes straight in. With a single field, `Clear` resets everything without its body changing at all.

A smaller step would be to keep both fields and replace `CustomSort` with a bare `Sort()`. That removes the odd comparison but leaves the pairing, which is the part that needs explaining. `SortedDictionary` would give the order too, but its key collection has no indexer, so `GetIdByIndex` would have to enumerate. The price of `SortedList` is a binary search instead of a hash lookup in `GetDataById`, which should not matter for a chapter table that is probably short and is only filled once per load.

Since `GetDataDic` exists only to make sure the cache is ready, I let it return the cache. Each accessor then becomes one expression, and none of them touches the collection without going through the load check. The name stays, because the method is private and still does what it says.

Take a config whose rows have ids 3, 1 and 2. Under the present lines `_sortedKeys` becomes 1, 2, 3, so `GetTotalCount` gives 3 and `GetIdByIndex(0)` gives 1. Under the new lines the sorted list holds keys 1, 2, 3, its `Count` is 3 and `Keys[0]` is 1. `GetDataById(2)` returns the same row object either way, since only references are copied across.

The failure cases matter as well, because callers walk from index 0 up to `GetTotalCount` and fetch rows by id. An unknown id raises `KeyNotFoundException` from the dictionary and raises the same type from the sorted list. An index of 3 in that three-row example raises `ArgumentOutOfRangeException` from both key lists. If parsing throws, the field is still null in both versions, so a later call tries again.

For the difficulty count I add a private constant, `DIFFICULTY_COUNT`, and use it in the bounds check and in the parsing. `diff >= DIFFICULTY_COUNT` with a value of 3 rejects exactly the integers that `diff > 2` rejects, and the negative check stays beside it. I leave a negative `stageIndex` alone: it still reaches the list indexer and throws, and altering that would be a change of behaviour rather than a simplification.

Parsing one stage moves into its own method, `ParseStageRobotIds`, which splits a group and fills an array by looping over the difficulties. The setter then says only that there is one entry per group. I write the two `Split` calls out where they are used instead of wrapping them in a shared helper, because such a helper would need a declared type for the `CSVUtil` separators and would save almost nothing.

Consider a column with two groups, the first holding 101, 102, 103 and the second 201, 202, 203. Today `GetRobotIdAt(1, 2)` returns 203, `GetRobotIdAt(2, 0)` returns 0 because the list has two entries, and `GetRobotIdAt(0, 3)` returns 0 because 3 is above 2. With the loop the arrays hold the same numbers in the same slots, and the three calls give 203, 0 and 0 again. A group of only two numbers still parses both and then throws `IndexOutOfRangeException` on the third, while a fourth number is still ignored.

One detail of ordering deserves care. The present setter splits the text first, then assigns a fresh `robotIds`, then adds to it group by group. I keep that sequence instead of building a local list and assigning it at the end, so a bad group halfway through leaves the field in the same partly filled state as before. How the row parser treats an exception from a setter is something I would have to check, and keeping the order means the answer does not matter here.

The comments have to follow the code. The header stops describing two collections, the summary on `robotIds` refers to the constant, and the rule about the minimum size of a group moves to the method that enforces it. Tests should pin down ascending ids from unordered rows, a rebuild after `Clear`, the zero results at the upper stage bound and on both sides of the difficulty range, and the throw on a short group.

@@ -1,10 +1,9 @@
 /*
  * Loads chapter rows from the chapter config: name and reward text ids, stage count, level gate,
  * background hero, battle map, per-difficulty reward lists and per-stage robot ids. The static
- * cache and an ascending key list are built together on first access, so GetTotalCount and
- * GetIdByIndex walk chapters in id order. Clear resets only the cache, but both are rebuilt on the
- * next call because GetDataDic checks the cache alone. Column setters turn the raw text into
- * arrays while each row is parsed.
+ * cache is a list sorted by chapter id and built on first access, so GetTotalCount and
+ * GetIdByIndex walk chapters in id order. Clear drops the cache and the next call rebuilds it.
+ * Column setters turn the raw text into arrays while each row is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +15,12 @@
     public class UnchartedChapterData
     {
         #region resources data
-        private static Dictionary<int, UnchartedChapterData> _dataDic;
-        private static List<int> _sortedKeys;
+        // Number of difficulties per stage. Valid difficulty indexes run from 0 up to, but not
+        // including, this value.
+        private const int DIFFICULTY_COUNT = 3;
+
+        // Sorted by chapter id, so Keys[0] is the smallest chapter id.
+        private static SortedList<int, UnchartedChapterData> _dataDic;
 
         [CSVElement("id")]
         public int id;
@@ -41,8 +44,8 @@
         public GameResData[] rewardItemsDiff3;
 
         /// <summary>
-        /// Holds one entry per stage, each with three robot ids indexed by difficulty 0 to 2. The
-        /// chanllenge column setter fills it.
+        /// Holds one entry per stage, each with DIFFICULTY_COUNT robot ids indexed by difficulty.
+        /// The chanllenge column setter fills it.
         /// </summary>
         List<uint[]> robotIds;
 
@@ -59,44 +62,30 @@
             _dataDic = null;
         }
 
-        private static void GetDataDic()
+        private static SortedList<int, UnchartedChapterData> GetDataDic()
         {
             if (_dataDic == null)
             {
-                _dataDic = CSVUtil.Parse<int, UnchartedChapterData>("config/damijing", "id");
+                _dataDic = new SortedList<int, UnchartedChapterData>(
+                    CSVUtil.Parse<int, UnchartedChapterData>("config/damijing", "id"));
+            }
 
-                _sortedKeys = new List<int>(_dataDic.Keys);
-                // CustomSort returns -1 when a is smaller and 1 otherwise, and dictionary keys are
-                // distinct, so the list ends up ascending and index 0 holds the smallest chapter
-                // id.
-                _sortedKeys.Sort(CustomSort);
-            }
-        }
-
-        private static int CustomSort(int a, int b)
-        {
-            if (a < b) return -1;
-            return 1;
+            return _dataDic;
         }
 
         public static int GetTotalCount()
         {
-            GetDataDic();
-
-            return _sortedKeys.Count;
+            return GetDataDic().Count;
         }
 
         public static int GetIdByIndex(int index)
         {
-            GetDataDic();
-
-            return _sortedKeys[index];
+            return GetDataDic().Keys[index];
         }
 
         public static UnchartedChapterData GetDataById(int id)
         {
-            GetDataDic();
-            return _dataDic[id];
+            return GetDataDic()[id];
         }
 
         [CSVElement("diff1")]
@@ -129,9 +118,10 @@
         // 读取指定关卡、指定难度的机器人ID
         public uint GetRobotIdAt(int stageIndex, int diff)
         {
-            // A stage past the end of the list, or a difficulty outside 0 to 2, yields 0 instead
-            // of throwing. For example, a chapter with 5 stage groups returns 0 for stageIndex 5.
-            if (robotIds.Count <= stageIndex || diff < 0 || diff > 2)
+            // A stage past the end of the list, or a difficulty that is negative or not below
+            // DIFFICULTY_COUNT, yields 0 instead of throwing. For example, a chapter with 5 stage
+            // groups returns 0 for stageIndex 5.
+            if (robotIds.Count <= stageIndex || diff < 0 || diff >= DIFFICULTY_COUNT)
             {
                 return 0;
             }
@@ -143,23 +133,32 @@
         {
             set
             {
-                // The outer split gives one group per stage, and each group is split again so its
-                // first three numbers become the robot ids for difficulties 0, 1 and 2. Each group
-                // must hold at least three numbers, or the indexing throws during load.
-                string[] sa = value.Split(CSVUtil.SYMBOL_FOURTH, 
-                    System.StringSplitOptions.RemoveEmptyEntries);
-                robotIds = new List<uint[]>();
-                string[] sa2;
-                for (int i = 0, imax = sa.Length; i < imax; i++)
+                // The split gives one group per stage, in stage order.
+                string[] stageGroups = value.Split(CSVUtil.SYMBOL_FOURTH,
+                    StringSplitOptions.RemoveEmptyEntries);
+                robotIds = new List<uint[]>(stageGroups.Length);
+                foreach (string stageGroup in stageGroups)
                 {
-                    sa2 = sa[i].Split(CSVUtil.SYMBOL_FIRST, 
-                        System.StringSplitOptions.RemoveEmptyEntries);
-                    robotIds.Add(new uint[] {
-                        uint.Parse(sa2[0]), uint.Parse(sa2[1]), uint.Parse(sa2[2])
-                    });
+                    robotIds.Add(ParseStageRobotIds(stageGroup));
                 }
-                
             }
+        }
+
+        /// <summary>
+        /// Reads the robot ids of one stage, one per difficulty in the order they are written. The
+        /// group must hold at least DIFFICULTY_COUNT numbers, or the indexing throws during load.
+        /// Any further numbers are ignored.
+        /// </summary>
+        private static uint[] ParseStageRobotIds(string stageGroup)
+        {
+            string[] parts = stageGroup.Split(CSVUtil.SYMBOL_FIRST,
+                StringSplitOptions.RemoveEmptyEntries);
+            uint[] ids = new uint[DIFFICULTY_COUNT];
+            for (int diff = 0; diff < DIFFICULTY_COUNT; diff++)
+            {
+                ids[diff] = uint.Parse(parts[diff]);
+            }
+            return ids;
         }
         #endregion
     }
